The background recolouring is locked to the palette it starts with. Scene code can only reach the palette through the private field, and swapping it that way is a half-measure. The pool of material copies stays the size the old palette needed. Nothing changes until the next timed pick, which can be up to changeFrequency away. The change then fades at the ordinary changeDuration.

I want a public way to switch palettes while the game runs, for example for a mood change. It should recolour promptly, fade over a duration the caller chooses, and give the new palette as much variety as one set in the inspector.

The component builds everything in Start. For each of HueVariationMultiplier rounds it clones baseMaterial once per colorPalette entry. Each clone gets its colour and the edge light switched off, and goes into materialDataList with Before, After and BaseColor set to that colour. Update then does two jobs. While changing is true it lerps each pooled material from BeforeChangeColor to AfterChangeColor, with a ratio of elapsed time over changeDuration. When no swap is running and changeFrequency has passed since lastChangedAt, it starts RandomizeAndAssignMaterials. That coroutine picks new targets through GetRandomColorFromPallete, moves renderers one per frame, and only then restarts the fade and the timer.

Nothing in this gives outside code a supported way to change colours. The only handle is the private serialized colorPalette. Scene setup fills it when the component is added, and a test reads it back by reflection. Overwriting it at runtime does half the job. GetRandomColorFromPallete reads colorPalette on every pick, so the next pick would use the new hues. But that pick comes only when Time.time reaches lastChangedAt + changeFrequency. The fade uses changeDuration. The pool stays at the size Start gave it, which matters when the new palette is larger.

Take a palette of two colours with a multiplier of 3. Start builds six materials. If that is later replaced with four colours, a pool built fresh for them would hold twelve, three shades per hue on average. The existing pool still holds six, so there are at most six distinct shades spread over four hues. Some hues get one shade or none at all in a given pick. The background looks flatter than the same palette set in the inspector.

So I want a public SetPalette that does four things. It stores a copy of the new colours. It grows the pool up to newPalette.Count * HueVariationMultiplier. It asks for a pick right away. It lets that pick fade over a transition duration chosen by the caller. Copying the list means a caller mutating its own list later cannot change the palette behind the component's back. The field keeps its name and its List<Color> type, so the reflection read keeps working and sees the new colours.

Growing the pool has one subtlety. AssignMaterialsToChildren only offers a renderer materials whose BeforeChangeColor equals that renderer's current material colour. This is what keeps swaps invisible. A brand-new material painted in a fresh palette colour would never match any renderer, so it would never be used. Instead I start each new material at the current colour of an existing pool entry, cycling with i % existingCount. In the two-to-four example, entries six to eleven begin as copies of entries zero to five. During the next swap, renderers showing those colours can move onto the new materials without a visible jump. The fade then carries both halves to their own targets.

Shrinking is the other direction. If the new palette needs fewer copies, I leave the extra materials in place. Renderers may be holding them, and destroying a material in use would show as a missing texture. Extra materials still get targets from the new palette, so nothing looks wrong. The pool just keeps some spare variety. With one colour and the same multiplier of 3, all six materials fade to shades of that single hue.

BaseColor needs no special handling. Each material's BaseColor still names an old palette colour, or for an added material the colour it was copied from, so on the first pick after the switch the exclusion in GetRandomColorFromPallete filters out at most a colour that the new palette shares with it. That pick simply returns a new palette colour and stores it. After that, BaseColor holds a new palette colour again and the usual "pick something different" rule applies. With a single-colour palette, the second pick filters everything out and falls back to the whole palette, as it already does today.

For promptness I use a separate paletteChangeRequested flag rather than resetting lastChangedAt. Resetting the timestamp looks tempting because the float.MinValue trick already forces the first pick. But lastChangedAt is also the fade origin. Setting it to float.MinValue during a fade would push the ratio past 1 and snap every material to its target. The Update trigger instead becomes: no swap running, and either a pending request or the timer elapsed.

A request made while a swap is running therefore waits for that swap to finish. That keeps the changingMaterials guarantee that two swap coroutines never overlap. The coroutine reads and clears the flag before touching any colours. A second SetPalette call that arrives mid-swap sets it again and produces one more pick straight afterwards.

The fade duration works the same way. The coroutine captures requestedTransitionDuration when it is serving a request, and changeDuration otherwise. It stores the value in currentFadeDuration at the moment it sets changing and lastChangedAt, and Update divides by that. A negative transitionDuration, which is the default, means "use changeDuration". A duration of zero or less makes the ratio 1 immediately instead of dividing by zero.

For the normal timer path nothing changes. With changeDuration 2, one second into a fade the ratio is still 0.5. For a SetPalette call with 0.5, the same second gives a ratio of 2, which is clamped to 1, so that fade is already done. The next timed pick follows changeFrequency after the palette fade began, as the existing interval comment describes.

Edge cases. If SetPalette runs before Start, materialDataList is null. I only store the palette and return, and Start then builds the pool from the new colours. If the pool was empty because the starting palette was empty, there is nothing to copy colours from. New entries start at palette colours, and I hand every child a random material the way Start does. Start probably failed to do that when it had nothing to give.

Materials added during a running swap have identical Before and After colours, so they don't fade in that round. But the pending request guarantees another pick right after, and that pick gives them targets. Growing the list between frames of the swap is safe because AssignMaterialsToChildren calls FindAll afresh for each renderer. A null palette throws from the list copy, which seems the right answer for a caller error.

To keep pool construction in one place, I move the clone-colour-disable-edge-light sequence into a small CreateMaterialData helper used by both Start and SetPalette. I also update the header comment and the two Update comments so they describe the fade duration and the request path. A test should check three things. After a switch plus swap and fade, every pooled colour has a hue from the new palette. The pool grows to palette size times multiplier and never shrinks. A call before Start leaves the reflected colorPalette holding the new colours.

@@ -4,7 +4,9 @@
  * palette colour, and gives each child a random copy. Update runs the fade and, on a timer, starts
  * RandomizeAndAssignMaterials, which picks new targets, swaps child materials one renderer per
  * frame and then starts the next fade. The changingMaterials flag keeps a second swap coroutine
- * from starting while one is still running.
+ * from starting while one is still running. SetPalette swaps the palette at runtime: it grows the
+ * pool when the new palette needs more copies and asks for an immediate pick that fades over its
+ * own transition duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
     /// </summary>
     float lastChangedAt = float.MinValue;
     [SerializeField] int HueVariationMultiplier = 1;
+    /// <summary>
+    /// Length of the fade in progress: changeDuration for timed picks, or the transition duration
+    /// passed to SetPalette for the pick it requests.
+    /// </summary>
+    float currentFadeDuration;
+    /// <summary>
+    /// Set by SetPalette so the next pick starts as soon as no swap is running, without waiting for
+    /// changeFrequency.
+    /// </summary>
+    bool paletteChangeRequested = false;
+    float requestedTransitionDuration;
 
     void Start()
     {
@@ -44,16 +57,7 @@
         {
             foreach (Color color in this.colorPalette)
             {
-                Material material = new Material(baseMaterial);
-                material.color = color;
-
-                MaterialData materialData = new MaterialData();
-                materialData.Material = material;
-                materialData.Material.SetFloat("_EnableEdgeLight", 0);
-                materialData.AfterChangeColor = color;
-                materialData.BeforeChangeColor = color;
-                materialData.BaseColor = color;
-                materialDataList.Add(materialData);
+                materialDataList.Add(CreateMaterialData(color));
             }
         }
 
@@ -65,9 +69,10 @@
         // Changing
         if (changing)
         {
-            // With changeDuration 2 and one second elapsed the ratio is 0.5; it is clamped to 1 on
-            // the last frame so every material ends exactly on its target.
-            float ratio = (Time.time - lastChangedAt) / changeDuration;
+            // With a fade duration of 2 and one second elapsed the ratio is 0.5; it is clamped to 1
+            // on the last frame so every material ends exactly on its target. A duration of zero or
+            // less jumps straight to the targets.
+            float ratio = currentFadeDuration > 0 ? (Time.time - lastChangedAt) / currentFadeDuration : 1;
             if (ratio >= 1)
             {
                 changing = false;
@@ -81,9 +86,9 @@
         }
 
         // The interval counts from the start of the previous fade, so a changeFrequency shorter
-        // than changeDuration starts a new pick mid-fade, using the half-blended colours as the
-        // new start.
-        if (!changingMaterials && Time.time >= lastChangedAt + changeFrequency)
+        // than the fade starts a new pick mid-fade, using the half-blended colours as the new
+        // start. A palette request skips the wait but still lets a running swap finish first.
+        if (!changingMaterials && (paletteChangeRequested || Time.time >= lastChangedAt + changeFrequency))
         {
             changingMaterials = true;
             StartCoroutine(RandomizeAndAssignMaterials(materialDataList));
@@ -92,6 +97,10 @@
 
     IEnumerator<object> RandomizeAndAssignMaterials(List<MaterialData> materialDataList)
     {
+        // A palette request made after this point triggers another pick once this one is done.
+        float fadeDuration = paletteChangeRequested ? requestedTransitionDuration : changeDuration;
+        paletteChangeRequested = false;
+
         foreach (var materialData in materialDataList)
         {
             materialData.BeforeChangeColor = materialData.Material.color;
@@ -106,6 +115,7 @@
         yield return AssignMaterialsToChildren();
 
         changing = true;
+        currentFadeDuration = fadeDuration;
         lastChangedAt = Time.time;
         changingMaterials = false;
     }
@@ -158,6 +168,53 @@
     }
 
 
+    /// <summary>
+    /// Replaces the palette at runtime and starts a pick towards it as soon as no swap is running.
+    /// The fade lasts transitionDuration seconds, or changeDuration when it is negative. The pool
+    /// grows to HueVariationMultiplier copies per colour but never shrinks, since renderers may
+    /// still hold the extra materials.
+    /// </summary>
+    public void SetPalette(List<Color> newPalette, float transitionDuration = -1f)
+    {
+        colorPalette = new List<Color>(newPalette);
+
+        // Before Start the pool does not exist yet; Start builds it from the new palette.
+        if (materialDataList == null)
+            return;
+
+        int targetCount = colorPalette.Count * HueVariationMultiplier;
+        int existingCount = materialDataList.Count;
+        for (int i = existingCount; i < targetCount; i++)
+        {
+            // New materials start at the colour of an existing one so AssignMaterialsToChildren
+            // can move renderers onto them without a visible jump.
+            Color startColor = existingCount > 0
+                ? materialDataList[i % existingCount].Material.color
+                : colorPalette[i % colorPalette.Count];
+            materialDataList.Add(CreateMaterialData(startColor));
+        }
+
+        if (existingCount == 0 && materialDataList.Count > 0)
+            AssignRandomMaterialsToChildren();
+
+        requestedTransitionDuration = transitionDuration < 0 ? changeDuration : transitionDuration;
+        paletteChangeRequested = true;
+    }
+
+    MaterialData CreateMaterialData(Color color)
+    {
+        Material material = new Material(baseMaterial);
+        material.color = color;
+
+        MaterialData materialData = new MaterialData();
+        materialData.Material = material;
+        materialData.Material.SetFloat("_EnableEdgeLight", 0);
+        materialData.AfterChangeColor = color;
+        materialData.BeforeChangeColor = color;
+        materialData.BaseColor = color;
+        return materialData;
+    }
+
     private class MaterialData
     {
         public Material Material;
